A harvester can be left running after its gathering bar has ended. The end of the bar stops whatever placement is currently recorded as being gathered, not the harvester that was started. If that record has moved to another placement, the first harvester stays switched on, and in a shared world the server is never told it stopped. If the player has changed floor, the server is told about the wrong floor. The harvester that was started should always be the one stopped, on its own floor, and nothing should carry over into a newly loaded scene.

StartHarvesterLoading and EndHarvesterLoading both go through SetHarvesterLoading, which looks up its harvester afresh from GatheringItem each time. That is sound only if GatheringItem is the same placement at both ends of the bar. It is a public static field whose own comment describes it as the placement whose progress runs last, so it follows the latest interaction. It does not record which harvester is switched on.

Take a harvester at X 12, Y 7 on floor 0. The start call finds it through GatheringItem and sets its StateSwtich to true. Suppose GatheringItem then points at an ordinary gathering spot before the bar ends. With the present lines the end call sees a type other than TileType.Harvester and returns, so the harvester at 12, 7 stays on. If GatheringItem points at a second, idle harvester instead, the end call sees a switch that is already false and returns as well. With the new lines the end call uses the remembered harvester and sets 12, 7 back to false in both cases.

The floor has the same weakness. CmdClickHarvester is sent with Config.FloorIndex as it stands at the moment of the call, and the PlayerSpace check uses the same value. If the bar starts on floor 0 and ends once the player is on floor 1, the stop message reads floor 1, 12, 7, which names a different cell or none. If the new floor is the player's own space, no message goes out at all. Recording the floor at the start makes the stop message carry floor 0, matching the start message.

I considered refusing to change GatheringItem while a bar runs, but that field serves other gathering too: PlayerController passes it to BatPlacementGathing. Guarding it would alter what a click does and still leave the floor wrong. Keeping the TilePlacement would be weaker than keeping its TiledObject, because the placement is a scene object that may be gone or reused by the time the bar ends, while the TiledObject holds the tile and the coordinates that the stop needs. So I remember the TiledObject and the floor privately, and GatheringItem keeps its meaning.

Starting needs some care. If a start arrives for something else while a harvester is still remembered, the old one has to stop first, or overwriting the reference would lose it. That holds even when the new target is not a harvester, so the comparison comes before the type check. A repeated start for the same harvester must not flick it off and on, which is why the stop happens only when the two differ. The harvester is also remembered when its switch is already on, since today the end of the bar turns such a harvester off and that should continue.

At the end I clear the remembered reference before changing the switch, so a second end call does nothing. The type check stays in SetHarvesterLoading: if the tile has stopped being a harvester in the meantime, it is neither switched nor reported. One consequence is that an end call with no matching start no longer touches GatheringItem. I think that is right, because such a call has nothing of its own to stop. SliderControler calls EndHarvesterLoading with no arguments, and both public signatures stay as they are.

Because the new state is static, it could outlive the scene. A harvester remembered from an earlier scene would then be stopped by the first start in the next one, possibly with a message to the wrong world. Awake already sets up the static references for the new instance, so clearing the remembered harvester there fits. I still have to check that SetStateSwtich copes with a harvester whose placement is no longer displayed, since the stop can now reach one in that state.

Tests should start harvester A, point GatheringItem at a gathering spot, at a second harvester and at null, and expect A to be off after the end in each case. Another should change the floor between start and end in a shared world and expect both messages to carry the starting floor. A last one should start the same harvester twice and expect a single start message with no stop in between.

@@ -24,6 +24,10 @@
         /// <summary>The placement whose gathering (or boss-door activation) progress runs last.</summary>
         public static TilePlacement GatheringItem;
 
+        /// <summary>The harvester switched on for the running bar (null: none) and the floor it stands on.</summary>
+        private static TiledObject loadingHarvester;
+        private static int loadingHarvesterFloor;
+
         /// <summary>The placement under the mouse; null when the mouse is over none.</summary>
         public static TilePlacement LastMouseInPlacement;
 
@@ -68,6 +72,8 @@
         {
             BeeHiveRange = BeeHiveRangeObj;
             Config.MouseManagerScript = this;
+            // A harvester of an earlier scene is not to be stopped in this one.
+            loadingHarvester = null;
         }
 
         void Update()
@@ -400,33 +406,47 @@
 
         /// <summary>
         /// The harvester being gathered works (its state switch on) while the bar runs; in a shared
-        /// world the server hears of it.
+        /// world the server hears of it. The harvester is remembered with its floor, because
+        /// GatheringItem and the player's floor can change before the bar ends.
         /// </summary>
         public static void StartHarvesterLoading()
         {
-            SetHarvesterLoading(true);
-        }
-
+            TiledObject harvester = GatheringItem != null ? GatheringItem.TiledObject : null;
+            if (harvester != loadingHarvester)
+            {
+                EndHarvesterLoading();
+            }
+            if (harvester == null || harvester.Tile.Type != TileType.Harvester)
+            {
+                return;
+            }
+            loadingHarvester = harvester;
+            loadingHarvesterFloor = Config.FloorIndex;
+            SetHarvesterLoading(harvester, loadingHarvesterFloor, true);
+        }
+
+        /// <summary>Stops the harvester that StartHarvesterLoading switched on, if there is one.</summary>
         public static void EndHarvesterLoading()
         {
-            SetHarvesterLoading(false);
-        }
-
-        private static void SetHarvesterLoading(bool isLoading)
-        {
-            if (GatheringItem == null || GatheringItem.TiledObject.Tile.Type != TileType.Harvester)
-            {
-                return;
-            }
-            TiledObject harvester = GatheringItem.TiledObject;
-            if (harvester.Tile.StateSwtich == isLoading)
+            if (loadingHarvester == null)
+            {
+                return;
+            }
+            TiledObject harvester = loadingHarvester;
+            loadingHarvester = null;
+            SetHarvesterLoading(harvester, loadingHarvesterFloor, false);
+        }
+
+        private static void SetHarvesterLoading(TiledObject harvester, int floor, bool isLoading)
+        {
+            if (harvester.Tile.Type != TileType.Harvester || harvester.Tile.StateSwtich == isLoading)
             {
                 return;
             }
             harvester.Tile.SetStateSwtich(harvester, isLoading);
-            if (KNetworkManager.IsMultiple() && !PlayerSpace.IsInSpaceFloor(Config.FloorIndex))
-            {
-                Config.Messages.CmdClickHarvester(Config.FloorIndex, harvester.X, harvester.Y, isLoading);
+            if (KNetworkManager.IsMultiple() && !PlayerSpace.IsInSpaceFloor(floor))
+            {
+                Config.Messages.CmdClickHarvester(floor, harvester.X, harvester.Y, isLoading);
             }
         }
 
